The attached Autoscroll behaviour on list boxes always jumps to the top or bottom whenever an item is added, even if the user has scrolled away to read earlier entries. In a busy list (a log or a feed) this makes it impossible to look at anything but the newest items, because every addition yanks the view back. Add an opt-in setting, AutoscrollOnlyAtEdge, under which the list follows new items only while it is already at the edge it scrolls to. If the user scrolls away, it stays where it is. Existing lists that do not set it must behave exactly as they do now.

Today, setting Autoscroll to Top or Bottom on a ListBox hooks a CollectionChanged handler on listBox.Items. For every Add action, the handler calls ListBoxHelper.ScrollToTop or ListBoxHelper.ScrollToBottom, depending on the current Autoscroll value. Nothing in the handler looks at where the user currently is. So once the behaviour is on, the user cannot keep a position away from that edge while items keep arriving. Every addition moves the view back. That is fine for a passive display, but it is the wrong behaviour for a list someone is trying to read.

The missing piece is a way to make scrolling conditional on the list already sitting at the edge, which is the usual "sticky" follow behaviour. This is an option and not a change to the default, because some callers probably rely on the unconditional jump. For example, a WPFListBox exposes ScrollBehavior, which simply forwards to SetAutoscroll. That caller must keep getting exactly what it gets today.

I'll add a second public attached property, AutoscrollOnlyAtEdge, of type bool with a default of false, plus the usual Get/Set pair. I considered extending the Autoscroll enum with values like TopIfAtEdge and BottomIfAtEdge. But the handler's own comment relies on "any value other than Top means Bottom", and callers cast and store Autoscroll values directly. New enum members would break that reasoning and spread the check across every comparison. A separate boolean keeps the two concerns independent. It composes with both Top and Bottom, and it leaves the enum and every existing comparison untouched.

The handler reads the option when the event fires, just as it already re-reads GetAutoscroll at that moment. Because of that, the new property needs no change callback. Toggling it while Autoscroll is active takes effect on the next addition without unhooking or rehooking anything. The hook logic in OnAutoscrollChanged, with its unhooking of the old delegate kept in ItemsAddedHandlerProperty, stays exactly as it is.

To know whether the list is at the edge, I need the ScrollViewer inside the ListBox template. I'll find it with a small depth-first walk using VisualTreeHelper, which means importing System.Windows.Media. In the standard ListBox template the first ScrollViewer found that way is the one that hosts the items panel. A private IsAtEdge helper then compares VerticalOffset with the requested edge. For Top, the list is at the edge when VerticalOffset is below 1. For Bottom, it is at the edge when ScrollableHeight minus VerticalOffset is below 1. The tolerance of 1 absorbs fractional pixel offsets under pixel scrolling. Under item-based scrolling the offsets are whole items, so the test still means "exactly at the edge".

Timing matters here. CollectionChanged is raised synchronously when the item is added, and layout is deferred. So at that moment the ScrollViewer's extent and ScrollableHeight probably still describe the list as it was before the addition. That is exactly the question I want answered: was the user at the edge before this item arrived? I'll keep that in mind as something to confirm in a test with a real layout pass.

The edge cases are these. A list box that has not been templated or laid out yet has no ScrollViewer, and FindScrollViewer returns null. I'll treat that as being at the edge, so the behaviour falls back to today's unconditional scroll rather than silently never scrolling. A list whose content fits without scrolling has ScrollableHeight 0 and VerticalOffset 0, so it counts as at both edges and still scrolls, which matches today. Removals, moves and resets are filtered out before the new check, so they remain ignored as before.

Here are two examples for Bottom with ScrollableHeight 400. With the option on and VerticalOffset 120, the difference is 280, which is not below 1, so the new handler returns without scrolling. Today's handler calls ScrollToBottom. With VerticalOffset 400, the difference is 0, so both versions scroll to the bottom. For Top with the option on and VerticalOffset 35, the new handler leaves the view alone, while today it jumps to the top. With the option left at its default of false, every case goes straight to the existing Top/Bottom branch, as it does now.

Besides the new property and the two private helpers, the handler gains an early return guarded by GetAutoscrollOnlyAtEdge. It now computes the Autoscroll value once and uses it both for the edge test and for the existing branch. The file header comment and the class summary both describe scrolling "whenever"/"every time" items are added. They need a sentence about the option, so they stay true.

A test should pin down four things. First, with the option false, additions scroll regardless of offset. Second, with the option true and the list scrolled away from the chosen edge, an addition leaves VerticalOffset unchanged. Third, with the option true and the list at the edge, an addition still scrolls to it, for both Top and Bottom. Fourth, toggling the option while Autoscroll is set takes effect without resetting Autoscroll. A list box without a template should keep scrolling when the option is on.

@@ -2,17 +2,20 @@
  * Adds an attached Autoscroll property to a ListBox. Setting it hooks a handler on the list box's
  * Items that scrolls to the top or bottom whenever items are added. The handler is kept in a
  * private attached property so that each later change can unhook it before hooking a new one, or
- * hook none for None.
+ * hook none for None. An attached AutoscrollOnlyAtEdge option limits the scrolling to additions
+ * made while the list is already at that edge.
  */
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BelsaTra.GarmeRix
 {
     /// <summary>
     /// Attached Autoscroll: a ListBox set to Top or Bottom scrolls there every time items are
-    /// added to it; None unhooks.
+    /// added to it; None unhooks. With AutoscrollOnlyAtEdge set, it scrolls only while it is
+    /// already at that edge.
     /// </summary>
     public static class ListBoxBehaviors
     {
@@ -37,10 +40,67 @@
         }
 
         /// <summary>
+        /// When true, Autoscroll follows new items only while the list is already scrolled to the
+        /// edge it scrolls to, so a user reading further away is not pulled back. False by default.
+        /// </summary>
+        public static readonly DependencyProperty AutoscrollOnlyAtEdgeProperty = DependencyProperty.RegisterAttached("AutoscrollOnlyAtEdge",
+            typeof(bool), typeof(ListBoxBehaviors), new PropertyMetadata(false));
+
+        public static bool GetAutoscrollOnlyAtEdge(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AutoscrollOnlyAtEdgeProperty);
+        }
+
+        public static void SetAutoscrollOnlyAtEdge(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AutoscrollOnlyAtEdgeProperty, value);
+        }
+
+        /// <summary>
         /// The handler hooked on a ListBox's Items, kept so that it can be unhooked.
         /// </summary>
         private static readonly DependencyProperty ItemsAddedHandlerProperty = DependencyProperty.RegisterAttached("ItemsAddedHandler",
             typeof(NotifyCollectionChangedEventHandler), typeof(ListBoxBehaviors));
+
+        /// <summary>
+        /// Whether the list box is scrolled to the given edge. A list box with no ScrollViewer yet,
+        /// for example one not templated, counts as being at the edge.
+        /// </summary>
+        private static bool IsAtEdge(ListBox listBox, Autoscroll edge)
+        {
+            ScrollViewer scrollViewer = FindScrollViewer(listBox);
+            if (scrollViewer == null)
+            {
+                return true;
+            }
+
+            if (edge == Autoscroll.Top)
+            {
+                return scrollViewer.VerticalOffset < 1;
+            }
+
+            return scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset < 1;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is ScrollViewer scrollViewer)
+                {
+                    return scrollViewer;
+                }
+
+                ScrollViewer found = FindScrollViewer(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
 
         private static void OnAutoscrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -73,8 +133,16 @@
                     return;
                 }
 
+                Autoscroll edge = GetAutoscroll(listBox);
+                // The option is read here, so toggling it needs no rehooking. The layout has not
+                // caught up with the addition yet, so the check sees the position before it.
+                if (GetAutoscrollOnlyAtEdge(listBox) && !IsAtEdge(listBox, edge))
+                {
+                    return;
+                }
+
                 // Any value other than Top means Bottom here, because None never hooks a handler.
-                if (GetAutoscroll(listBox) == Autoscroll.Top)
+                if (edge == Autoscroll.Top)
                 {
                     ListBoxHelper.ScrollToTop(listBox);
                 }
